The physical count tests check refusals almost only in Count by Entry. Count by Scan never has a wrong code or a bad quantity tried against it. That flow commits a count the moment a code is scanned, so a refused scan that still wrote to countdetail would go unnoticed. Count with List only tries one out-of-group code, and no refused scan there is checked against the rows. Cover wrong codes, empty codes and bad quantities in all three flows, and read the affected row back after each refusal to confirm nothing was counted.

The test class drives the three count flows through a browser and checks each step by reading countdetail back through the Line helper. That helper returns "qohcount|countflag" for one row. The happy paths are well pinned. The refusals are not spread evenly. WrongCodesAndQuantitiesAreRefused works almost entirely in Count by Entry. There it tries an item outside the group (3001), one that does not exist (4242), an empty code, a non-numeric quantity "x" and the oversized 12345, and it checks that id_cntdtl 2 stays at 2|1. Count with List gets one out-of-group scan of 3001 at the very end, and only the message is asserted. Count by Scan gets no refusal at all.

The gap matters most for Count by Scan. Its own test comment says "A scan commits a count of 1 at once, with no Commit press", and the test shows 0|0 becoming 1|1 after a single Enter of 1002. If an unknown code ever reached the commit path, a row would change silently, and nothing in the suite would notice. The same holds, less sharply, for Count with List, where each Enter also adds one and sets the flag.

I want refusals covered in every flow, and I want each refusal followed by a read of the row it could have touched. I considered folding everything into WrongCodesAndQuantitiesAreRefused. That test already mixes two flows and would get long and hard to read when it fails. So I split the work by where it fits. Quantity refusals in Count by Scan go on the end of CountByScanCommitsOneAtOnceAndATypedQuantityAddsMore, because that test has already brought id_cntdtl 3 to a known 3|1. The wrong-code refusals for Count by Scan go in a new test of their own, which starts from a clean 0|0 row so that any stray commit shows up as 1|1. The Count with List refusals are added in two places: to the list test, which has row 1 at 5|1, and to the tail of WrongCodesAndQuantitiesAreRefused, which already opens a Count with List session.

In the scan test, after "Added 2 More", I commit "x" and then "12345". For "x" I expect the same "Error: The item quantity entered was not a valid number." text that Count by Entry and Count with List show. For 12345 I expect "Invalid Quantity", as Count by Entry shows. After each one, Line(3) must still read 3|1. The flows probably share their quantity checks, since the list and entry tests already show the identical "not a valid number" text. That is an inference, so these assertions are also the place where any divergence would surface.

The new test, CountByScanRefusesWrongCodesWithoutCommitting, sets id_cntdtl 3 to 0|0 and signs in to Count by Scan under Accessories. It then enters 4242 and expects "ERROR: ItemCode 4242 does not exist in the system." with the row still 0|0. It enters an empty code and expects "No item entered", again with 0|0. Finally it scans 1002 and expects 1|1, which shows that the refusals did not leave the page stuck. It ends with Quit returning to ChooseGroupScan.aspx, as the existing scan test does.

I use 4242 rather than 3001 in Accessories. The file's comments only say that 3001 has no row in Footwear, and nothing says where it sits relative to Accessories. An item that does not exist anywhere is safe in any group. For the same reason, I do not try item 1001 under Accessories.

In Count with List, row 1 is at 5|1 after the rejected "three". Before Quit, I scan 4242 and expect the not-exist message. I also expect the page to still be ItemCount.aspx, so a refusal does not throw the counter out of the list, and I expect Line(1) to still read 5|1. Under the present lines, a scan of 4242 at that point is never tried. Under the new lines, an unknown code that was wrongly counted against the first list row would turn 5|1 into 6|1 and fail the check.

At the end of WrongCodesAndQuantitiesAreRefused, the Count with List session already enters 3001. I add an empty Enter that must give "No item entered". Then I read back both Footwear rows. Row 2 is set to 2|1 at the top of the test. Row 1 is not, and the file header says rows persist from one test to the next. So the setup at the top of the test now also puts id_cntdtl 1 at 5|1, in the same two-statement style that the Count by Entry test uses. Without that, the read of row 1 would depend on test order. With it, the expectations are 5|1 for row 1 and 2|1 for row 2 after the two refused scans.

Edge cases I am mindful of: Browser.Enter returns the browser, because the existing code chains it and assigns the result. That is why I can write Assert.Contains("No item entered", browser.Enter("txtItemCode", "").Text) in the same shape as the existing Click chains. The empty-code message in the List and Scan flows is probably the same text that Count by Entry gives for an empty Find. I assert only that substring, not the surrounding page text. I avoid asserting the full item line for the scan flow after refusals, because the Qoh it shows depends on the group's rules, as the class summary explains. The 1|1 read is the real check.

No existing assertion is dropped or loosened. Every current expectation keeps its value: 5|1 after "three", 3|1 after the typed 2, and 2|1 for row 2 at the end of the refusal test. The added row-1 setup in the refusal test only affects that test's own reads. Every other test already resets the rows it uses before starting.

The comments need to stay true. The file header now says that refusals are tried in all three flows and that the row is read back after each. The class summary mentions what each flow refuses. The new comments inside the tests explain why 0|0 is the expected value in the scan test: the flow commits on scan, so 0|0 is the only proof that nothing was written.

What these tests should pin down, above all, is that a refused input in any flow leaves countdetail exactly as it was, with the refusal message shown. In the flow that writes on every scan, a good scan must still commit its single unit after a run of refusals.

@@ -2,7 +2,8 @@
  * Drives Count with List, Count by Entry and Count by Scan, and checks each step by reading
  * countdetail back. Every test first sets the rows it uses, because rows persist from one test to
  * the next and other tests change them. As the groups the tests pick show, id_cntdtl 1 and 2
- * belong to Footwear and id_cntdtl 3 to Accessories.
+ * belong to Footwear and id_cntdtl 3 to Accessories. Refused codes and quantities are tried in
+ * all three flows, and the row is read back after each refusal to show that nothing was counted.
  */
 namespace norvalor.Tests
 {
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// The three physical count flows through PhysicalCount. Footwear (group 1) posts differences,
-    /// so its lines show their own quantity on hand; Accessories (group 2) shows the item's.
+    /// so its lines show their own quantity on hand; Accessories (group 2) shows the item's. Each
+    /// flow is also checked to refuse wrong codes and quantities without touching countdetail.
     /// </summary>
     [Collection("site")]
     public class PhysicalCountTests
@@ -56,6 +58,13 @@
             Assert.Contains("Error: The item quantity entered was not a valid number.", browser.Text);
             Assert.Equal("5|1", Line(1));
 
+            // A code that is not in the system is refused as well; the page stays on the list and
+            // nothing is added to id_cntdtl 1.
+            browser.Enter("txtItemCode", "4242");
+            Assert.Contains("ERROR: ItemCode 4242 does not exist in the system.", browser.Text);
+            Assert.Equal("ItemCount.aspx", browser.Page);
+            Assert.Equal("5|1", Line(1));
+
             Assert.Equal("ChooseGroup.aspx", browser.Click("Quit").Page);
         }
 
@@ -97,13 +106,22 @@
             Assert.Equal("3|1", Line(3));
             Assert.Contains("Added 2 More", browser.Text);
 
+            // A quantity that is not a number, or one that is too large, is refused, and
+            // id_cntdtl 3 stays at the 3|1 already committed.
+            browser.Click("Commit", "txtCount", "x");
+            Assert.Contains("Error: The item quantity entered was not a valid number.", browser.Text);
+            Assert.Equal("3|1", Line(3));
+            Assert.Contains("Invalid Quantity", browser.Click("Commit", "txtCount", "12345").Text);
+            Assert.Equal("3|1", Line(3));
+
             Assert.Equal("ChooseGroupScan.aspx", browser.Click("Quit").Page);
         }
 
         [Fact]
         public void WrongCodesAndQuantitiesAreRefused()
         {
-            site.Sql("update countdetail set qohcount = 2, countflag = 1 where id_cntdtl = 2;");
+            site.Sql("update countdetail set qohcount = 2, countflag = 1 where id_cntdtl = 2;"
+                + "update countdetail set qohcount = 5, countflag = 1 where id_cntdtl = 1;");
             Browser browser = site.SignIn().Click("Count by Entry").Click("Footwear");
             // Item 3001 exists but has no row in the Footwear group, while 4242 does not exist at
             // all, so the two give different messages.
@@ -119,6 +137,30 @@
 
             browser = site.SignIn().Click("Count with List").Click("Footwear").Enter("txtItemCode", "3001");
             Assert.Contains("Item not in your count group.", browser.Text);
+            Assert.Contains("No item entered", browser.Enter("txtItemCode", "").Text);
+            // Neither refused scan touches the Footwear rows.
+            Assert.Equal("5|1", Line(1));
+            Assert.Equal("2|1", Line(2));
+        }
+
+        [Fact]
+        public void CountByScanRefusesWrongCodesWithoutCommitting()
+        {
+            site.Sql("update countdetail set qohcount = 0, countflag = 0 where id_cntdtl = 3;");
+            Browser browser = site.SignIn().Click("Count by Scan").Click("Accessories");
+
+            // A scan commits at once, so a refused code must leave id_cntdtl 3 at 0|0.
+            browser.Enter("txtItemCode", "4242");
+            Assert.Contains("ERROR: ItemCode 4242 does not exist in the system.", browser.Text);
+            Assert.Equal("0|0", Line(3));
+            Assert.Contains("No item entered", browser.Enter("txtItemCode", "").Text);
+            Assert.Equal("0|0", Line(3));
+
+            // After the refusals a good scan still commits its 1.
+            browser.Enter("txtItemCode", "1002");
+            Assert.Equal("1|1", Line(3));
+
+            Assert.Equal("ChooseGroupScan.aspx", browser.Click("Quit").Page);
         }
     }
 }
